Changes 102 to 105 for HistActivity_Vehicle decide whether to build each nonclustered index by looking only at its name. If an index called IX_HistActivity_Vehicle_n already exists with other key columns, another sort direction or no INCLUDE list, it is left as it is and the version is still recorded as applied. The database then reports versions 1.2 to 1.5 while the indexes behind them may not match. An index that already has the right name but the wrong definition should be replaced by the intended one. Correct indexes should stay untouched.

ManageKeysAndIndices turns a major and minor version back into a change number. For 102 to 105 it asks TestKeyOrIndexExists whether an index named IX_HistActivity_Vehicle_1 to _4 exists. It builds a CREATE NONCLUSTERED INDEX script only when the name is missing. After the switch it runs any script it has and always calls SetVersionInfo. So an existing index is taken as proof that the change has been applied. The comment inside case 102 says this outright: each index is skipped by name alone, whatever columns an existing index with that name has.

That is a real weakness in the upgrade logic, not just a matter of style. Changes 103 and 105 in particular depend on more than the name. Change 103 wants Activity in descending order. Change 105 wants VehicleID as the key with Activity, Alias and HospitalName included, so lookups by VehicleID can be answered from the leaf level. Suppose a database got an index named IX_HistActivity_Vehicle_4 by hand, or by an earlier script that keyed only on VehicleID. Today it keeps that narrower index forever, and the version table still says 1.5. Nothing later revisits it, because CheckForUpdate will report the change as done.

The fix I want is to compare the existing definition with the intended one and rebuild only on a mismatch. There are two ways to get that information. One is to read sys.indexes and sys.index_columns from C# through a SqlCommand on the connection handed to Execute. I don't like that. The base class probably owns how commands are run on that connection, possibly inside a transaction, and a command created here would bypass it. The other way is to make the script itself do the check in T-SQL and send it through ExecuteNonQuery, the same way every other script in this class is sent. I take the second way. It needs nothing new from the base class. The decision runs on the server, and it stays inside whatever ExecuteNonQuery already does for error handling.

The script has this shape. If an index with the name exists on the table and either its key column list or its included column list differs from the expected text, drop it. Then, if no index with that name exists, create it with the intended definition. The first statement removes a wrong index. The second builds the index whether it was never there or was just dropped. A correct index passes both tests and the script does nothing, so running it repeatedly is harmless. That matters because the script now runs even when the name exists, where before no script was run at all.

To compare definitions I build each column list as a scalar subquery. It joins sys.index_columns to sys.indexes and sys.columns, filters on OBJECT_ID of the table, the index name and is_included_column, concatenates ',' + name with FOR XML PATH(''), strips the leading comma with STUFF, and wraps the whole thing in ISNULL(..., '') so an index with no included columns yields an empty string rather than NULL. Key columns are ordered by key_ordinal and get ' desc' appended when is_descending_key is 1, so direction counts as part of the key. Included columns have no order that matters, so I sort them by column name and write the expected list in that order. For change 105 that gives "Activity,Alias,HospitalName". The comparisons use the database collation, which is the same rule SQL Server applies to the names themselves.

I put this in two private helpers. One produces the column-list subquery for either the key or the included columns. The other assembles the drop-and-create script from an index name, the expected key list, the expected include list and the definition that follows ON HistActivity_Vehicle. Cases 102 to 105 then shrink to one call each, and the four indexes cannot drift apart in how they are checked. The TestKeyOrIndexExists guard goes away for those cases, because the script now covers both the missing case and the existing case. The index names and definitions stay exactly as they were. The only textual difference is a space before the parenthesis in changes 102 and 103.

Change 101 stays as it is. It still checks only for PK_HistActivity_Vehicle by name. Replacing a clustered primary key means rebuilding the table and possibly breaking foreign keys that point at it. That is a different risk from rebuilding a nonclustered index, and it belongs in a separate decision. CreateTable already defines that key on idx, so on tables this class built the name check is accurate.

Two examples. First, a database where IX_HistActivity_Vehicle_2 exists on (Activity) in ascending order and change 103 is pending. Today TestKeyOrIndexExists returns true, script stays empty, no statement runs, and SetVersionInfo records 1.3 with the ascending index in place. With the new lines the key subquery yields "Activity", which differs from "Activity desc". The index is dropped and recreated as (Activity desc), and 1.3 is then recorded. Second, IX_HistActivity_Vehicle_4 exists on (VehicleID) INCLUDE(Activity, Alias, HospitalName). The key subquery gives "VehicleID" and the include subquery gives "Activity,Alias,HospitalName". Both match, so neither the drop nor the create runs, and the result is the same as today.

Edge cases. An index with the right name that is a different kind, for example a unique or filtered index with the same columns, still matches on columns and is kept. I accept that, because the stated problem is columns and direction. If the table has no Alias or HospitalName column, the create for change 105 fails just as it does today. The new script does not make that worse. After a drop, though, the old index is gone, so a failure there now leaves no index at all instead of a wrong one. That failure depends on missing columns, not on the rebuild, so I'm keeping it. A name match on another table is impossible because every lookup is filtered by OBJECT_ID of HistActivity_Vehicle. Column names containing characters that FOR XML would escape do not occur in this table.

The comments have to follow the behaviour. The header already says the handler records the version when the key or index was already there. That remains true, but it needs a sentence saying that an index with the right name and other columns is dropped and rebuilt. The comment in case 102 that says indexes are skipped by name alone becomes false and must say the opposite. The INCLUDE comment in case 105 stays, with a note that the expected list is sorted by name. The version numbers passed to SetVersionInfo and the order of operations in the handler are unchanged.

A test against a scratch database should pin down the following. A missing index is created with the intended columns. A correct index survives with the same index_id, which shows it was not rebuilt. A same-named index with the wrong direction, missing include columns or a different key column is replaced. Version 1.n is recorded in every case. Running the same change twice should leave sys.indexes identical after the second run. A check that change 101 still skips an existing primary key by name alone would guard the part I am deliberately leaving alone.

@@ -4,7 +4,8 @@
  * and sends 101 to 105 to ManageKeysAndIndices. Change 101 handles the primary key on idx, and 102
  * to 105 add nonclustered indexes on Activity and VehicleID. Each change runs only when
  * CheckForUpdate returns false for it, and the handler records the version even when the key or
- * index was already there.
+ * index was already there. An index that already has its name but other key or included columns
+ * is dropped and created again, so the recorded version matches the index definition.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -84,38 +85,23 @@
 					}
 					break;
 				case 102:
-					if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_1"))
-					{
-						// Index names IX_HistActivity_Vehicle_1 to _4 follow changes 102 to 105.
-						// Each is skipped by name alone, whatever columns an existing index with
-						// that name has.
-						script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_1" +
-							" ON " + entityName + "(Activity)";
-					}
+					// Index names IX_HistActivity_Vehicle_1 to _4 follow changes 102 to 105.
+					// An index that already has the name is kept only when its key and included
+					// columns match; otherwise the script drops it and builds it again.
+					script = BuildIndexScript("IX_" + entityName + "_1", "Activity", "", "(Activity)");
 					break;
 				case 103:
-					if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_2"))
-					{
-						script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_2" +
-							" ON " + entityName + "(Activity desc)";
-					}
+					script = BuildIndexScript("IX_" + entityName + "_2", "Activity desc", "", "(Activity desc)");
 					break;
 				case 104:
-					if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_3"))
-					{
-						script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_3" +
-						" ON " + entityName + " (VehicleID)";
-					}
+					script = BuildIndexScript("IX_" + entityName + "_3", "VehicleID", "", "(VehicleID)");
 					break;
 				case 105:
-					if (!TestKeyOrIndexExists(entityName, "IX_" + entityName + "_4"))
-					{
-						// INCLUDE stores Activity, Alias and HospitalName in the index leaf level,
-						// so lookups by VehicleID can return them without reading the clustered
-						// table.
-						script = "CREATE NONCLUSTERED INDEX " + "IX_" + entityName + "_4" +
-						" ON " + entityName + " (VehicleID) INCLUDE(Activity, Alias, HospitalName)";
-					}
+					// INCLUDE stores Activity, Alias and HospitalName in the index leaf level,
+					// so lookups by VehicleID can return them without reading the clustered
+					// table. The expected included list is sorted by column name.
+					script = BuildIndexScript("IX_" + entityName + "_4", "VehicleID", "Activity,Alias,HospitalName",
+						"(VehicleID) INCLUDE(Activity, Alias, HospitalName)");
 					break;
 			}
 
@@ -126,6 +112,39 @@
 
 			// MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+		}
+
+		// Builds a script that leaves an index with this name alone when its key columns (in key
+		// order, " desc" after a descending column) and its included columns (sorted by name) match
+		// the expected lists, drops it when they differ, and creates it when it is missing.
+		private string BuildIndexScript(string indexName, string keyColumns, string includeColumns, string definition)
+		{
+			string indexExists = "EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('" +
+				entityName + "') AND name = '" + indexName + "')";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("IF " + indexExists + "\r\n");
+			sb.Append("\tAND (" + IndexColumnList(indexName, false) + " <> '" + keyColumns + "'\r\n");
+			sb.Append("\tOR " + IndexColumnList(indexName, true) + " <> '" + includeColumns + "')\r\n");
+			sb.Append("\tDROP INDEX " + indexName + " ON " + entityName + "\r\n");
+			sb.Append("IF NOT " + indexExists + "\r\n");
+			sb.Append("\tCREATE NONCLUSTERED INDEX " + indexName + " ON " + entityName + " " + definition + "\r\n");
+
+			return sb.ToString();
+		}
+
+		// Returns a scalar query giving the comma-separated key or included columns of the index,
+		// or an empty string when it has none.
+		private string IndexColumnList(string indexName, bool included)
+		{
+			return "ISNULL(STUFF((SELECT ',' + c.name" +
+				(included ? "" : " + CASE WHEN ic.is_descending_key = 1 THEN ' desc' ELSE '' END") +
+				" FROM sys.index_columns ic" +
+				" INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id" +
+				" INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id" +
+				" WHERE i.object_id = OBJECT_ID('" + entityName + "') AND i.name = '" + indexName + "'" +
+				" AND ic.is_included_column = " + (included ? "1 ORDER BY c.name" : "0 ORDER BY ic.key_ordinal") +
+				" FOR XML PATH('')), 1, 1, ''), '')";
 		}
 
 		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
